The handbook loader states its merge rules twice. Material entries and chapters both follow the same policy: in the base folder the first file for a key wins and any duplicate is logged as an error, and in mod folders a later file replaces the earlier entry and keeps its own key spelling. Each loader writes this policy out in full. If the policy or its error text is changed in one loader, the two kinds of content will drift apart without anyone noticing. I want the policy written down once and shared by both loaders. Messages, results and load order must not change.

Two places in this class turn a stream of parsed files into a case-insensitive dictionary. LoadMaterialEntries does it for Handbook.MaterialEntry keyed by Key. The private LoadChapters does it for Handbook.Chapter keyed by Handle. Both run two passes. In the base pass, each file goes through the same check: ContainsKey, then either LogError with "Multiple handbook ... found for key '...'" or Add. In the mod pass, each file goes through ContainsKey, Remove, then Add. Apart from the dictionary type, the key expression and the words in the error message, the two pairs of blocks are identical.

The duplication exists because the value types differ. Nothing else separates them. A small generic helper on Dictionary<string, T> handles both. I plan two private static methods. AddBaseEntry takes the dictionary, the key, the entry and a type description. It logs on a clash and otherwise adds. ReplaceModEntry takes the dictionary, the key and the entry, and does the Remove followed by Add.

The error text fixes the description the material call has to pass. The chapter loader already builds its message as "Multiple handbook " + typeDescription + " found for key '" + key + "'". The material loader hard-codes "Multiple handbook material entries found for key '". If the material call passes "material entries" as the description, the shared format produces exactly the same string. Logs stay character for character the same, so nobody grepping for these messages is affected.

I keep Remove followed by Add, not the indexer. The dictionaries use InvariantCultureIgnoreCase. Assigning through the indexer to an existing key that differs only in case would keep the old spelling, while removing and re-adding stores the new file's spelling. The existing comments say the new spelling is kept, and HandbookPanelScript probably looks up mAvailableResearchByKey and friends by key, so that behaviour has to stay. I move the explanation onto the helper's summary so it sits next to the code that depends on it. The call sites keep the shorter comments that describe policy: the first base file wins, the order of Directory.GetFiles is not fixed, and a mod chapter replaces the base one.

I leave the guards that sit in front of these blocks alone, because they really do differ. Base chapters only need a non-null Handle, while mod chapters and all material entries need a non-empty key. Folding those checks into the helpers would change which files are accepted. The helpers trust whatever key they are given. I also leave the loops, the TerrainData.mXMLReadInProgress assignments and the try/catch around mod files as they are. The catch blocks still wrap the helper calls, so an exception from a mod file is still logged as a warning and skipped, just as before.

Two examples. Suppose two base material files both resolve to key "CopperOre". Today the first one read is stored and the second logs "Multiple handbook material entries found for key 'CopperOre'". With the helper, the first is stored and the same message is logged. Now suppose a base survival chapter has Handle "Mining" and a mod chapter has Handle "mining". Today the mod pass removes "Mining" and adds "mining", so the dictionary holds the mod chapter under "mining". With ReplaceModEntry, the dictionary holds the mod chapter under "mining". The sorted list built afterwards gets the same values in the same order.

No public member changes. GetMaterialEntry, GetChapterIndex, the public LoadChapters, LoadResearch and the static collections keep their names and contents. TerrainData probably calls the loaders exactly as before. The private LoadChapters signature is also untouched.

A test should pin three things. First, two base files with the same key keep the first entry and produce exactly one error whose text matches the old wording, for both materials and chapters. Second, a mod file whose key differs only in case replaces the base entry, and the stored key takes the mod's spelling. Third, a base chapter with an empty but non-null Handle is still accepted, while the same chapter in a mod folder is still rejected.

@@ -170,14 +170,7 @@
 			{
 				// A duplicate base key keeps the first entry and logs an error. Directory.GetFiles
 				// does not guarantee any order, so which file counts as first is not fixed.
-				if (mMaterialEntriesByKey.ContainsKey( entry.Key ))
-				{
-					UnityEngine.Debug.LogError( "Multiple handbook material entries found for key '" + entry.Key + "'" );
-				}
-				else
-				{
-					mMaterialEntriesByKey.Add( entry.Key, entry );
-				}
+				AddBaseEntry( mMaterialEntriesByKey, entry.Key, entry, "material entries" );
 			}
 		}
 
@@ -206,13 +199,8 @@
 					Handbook.MaterialEntry	entry = LoadMaterialEntry( xml );
 					if (entry != null && !string.IsNullOrEmpty( entry.Key ))
 					{
-						// Remove followed by Add stores the new file's spelling of the key, since
-						// the dictionary ignores case when matching.
-						if (mMaterialEntriesByKey.ContainsKey( entry.Key ))
-						{
-							mMaterialEntriesByKey.Remove( entry.Key );
-						}
-						mMaterialEntriesByKey.Add( entry.Key, entry );
+						// A later file replaces any earlier entry with the same key.
+						ReplaceModEntry( mMaterialEntriesByKey, entry.Key, entry );
 					}
 				}
 				catch ( System.Exception e )
@@ -381,14 +369,7 @@
                 {
                     // The first base file read for a handle wins; any later one is logged as an
                     // error and ignored.
-                    if (chapterDictionary.ContainsKey( chapter.Handle ))
-                    {
-                        UnityEngine.Debug.LogError( "Multiple handbook " + typeDescription + " found for key '" + chapter.Handle + "'" );
-                    }
-                    else
-                    {
-                        chapterDictionary.Add( chapter.Handle, chapter );
-                    }
+                    AddBaseEntry( chapterDictionary, chapter.Handle, chapter, typeDescription );
                 }
             }
         }
@@ -416,11 +397,7 @@
                     {
                         // A mod chapter replaces any base or earlier mod chapter with the same
                         // handle, ignoring case, and the new handle spelling is the one kept.
-                        if (chapterDictionary.ContainsKey( chapter.Handle ))
-                        {
-                            chapterDictionary.Remove( chapter.Handle );
-                        }
-                        chapterDictionary.Add( chapter.Handle, chapter );
+                        ReplaceModEntry( chapterDictionary, chapter.Handle, chapter );
                     }
                 }
                 catch ( System.Exception e )
@@ -450,4 +427,33 @@
     {
         return c1.Handle.CompareTo( c2.Handle );
     }
+
+    /// <summary>
+    /// Base-folder merge rule: the first entry stored for a key wins, and any later one is logged
+    /// as "Multiple handbook <typeDescription> found for key '<key>'" and ignored.
+    /// </summary>
+    private static	void	AddBaseEntry<T>( Dictionary<string, T> entries, string key, T entry, string typeDescription )
+    {
+        if (entries.ContainsKey( key ))
+        {
+            UnityEngine.Debug.LogError( "Multiple handbook " + typeDescription + " found for key '" + key + "'" );
+        }
+        else
+        {
+            entries.Add( key, entry );
+        }
+    }
+
+    /// <summary>
+    /// Mod-folder merge rule: the entry replaces any stored one with the same key. Remove followed
+    /// by Add stores the new spelling of the key, since the dictionaries ignore case when matching.
+    /// </summary>
+    private static	void	ReplaceModEntry<T>( Dictionary<string, T> entries, string key, T entry )
+    {
+        if (entries.ContainsKey( key ))
+        {
+            entries.Remove( key );
+        }
+        entries.Add( key, entry );
+    }
 }
